The GUI tests only check one side of each contract. The control-state round trip stores only "set" values: a checked radio, a non-empty text, a combo text that is not an item. It never shows that unchecked, empty or minimum values survive a file. It never shows that a key removed before saving is gone from the file. The notify-icon test rebuilds the menu but never looks at the rebuilt items or at the submenu. The grab-handle test covers only the vertical orientation. Tests are wanted that pin each of these cases.

The first control-state test builds five controls, saves them, changes each one and reads the file back. Every stored value is the "interesting" one: `Checked = true`, `CheckState.Indeterminate`, 42, "hello" and "blue", which is deliberately not one of the combo items. That is a good test of the main path, but every value is a non-default one. A store that skipped false or empty values, or wrote nothing for a value at the minimum, would still pass. After reloading, the radio would simply keep whatever the test had set.

I want a second round trip that stores the opposite values. The radio is unchecked. The three-state checkbox is `CheckState.Checked`, the one state the first test never uses. The `NumericUpDown` has `Minimum = -5` and sits at -5, so the value is negative and on the lower bound. The text box is empty. The combo text "green" is one of its items. Before reading back, each control is pushed the other way: radio checked, check indeterminate, number 99, text "changed", combo "red". Under the present behaviour, the assertions `False(oRadio.Checked)`, `Equal(CheckState.Checked, …)`, `Equal(-5m, …)`, `Equal("", …)` and `Equal("green", …)` hold only if each value is really written and really applied. A store that skipped defaults would leave true, Indeterminate, 99, "changed" and "red" behind and fail on each line.

The same test can also close a gap around `Remove`. The first test calls `Remove` only on a state read from a file, and only checks that a second `Remove` throws. It never saves after a removal. So I save the full state to one file, then call `oState.Remove("combo")` and save to a second file. Reading the second file must still restore "text", setting it from "changed" back to "". Asking it for "combo" must throw the same plain `Exception` that the first test expects for a missing key. That ties `Remove` to what `SaveToFile` writes, which is the part a caller actually depends on. I use two distinct file names under `m_sDir` so that the two saves cannot overwrite each other and the first read stays meaningful.

I keep this as a separate `[Fact]` rather than folding it into the existing one. The existing test is already long and mutates its controls several times. A fresh set of controls with a fresh meaning ("cleared values") reads more clearly and fails with a clearer name.

The notify-icon test has a similar blind spot. The comment explains that showing the menu a second time calls the item builder again, and the test checks `iMenuBuilds` ends at 2. It never looks at what that second build produced, though. The last action is `oMenu[oMenu.Count - 1].PerformClick()`. If a rebuild appended the items plus another separator and "&Exit" to the old ones, the strip would hold twelve entries instead of six. The last one would still be "&Exit", the click would still end `Application.Run`, and every assertion would pass. A menu that grows every time the user opens it is exactly the kind of bug this test should catch.

So I capture the titles twice, once after each `Show`, and assert that the second array equals the first. The first is still pinned to `{ "Run", "-", "More", "Disabled(off)", "-", "&Exit" }`. For that I pull the title projection, which today is an inline `Select` in the tick handler, into a small private static helper next to `FindButton`. It takes a `ToolStripItemCollection` and keeps the existing rule exactly: "-" for a separator, otherwise the text with "(off)" appended when the item is disabled. Using one helper for both captures means the two arrays are computed the same way, so a difference can only come from the menu.

The helper also lets me check the submenu cheaply. Today the test clicks `DropDownItems[0]` of the third item and sees "deep;" in `sDone`, but never checks that the submenu holds only "Deep". I record `MenuTitles(((ToolStripMenuItem)oMenu[2]).DropDownItems)` and assert it equals `{ "Deep" }`. That shows the nested `MenuItem` array is turned into a dropdown one to one, with no separator or Exit appended at that level. The appended separator and "&Exit" belong to the top level only.

One detail in the tick handler matters. Before the second capture I read `oIcon.ContextMenuStrip.Items` again instead of reusing the `oMenu` taken before the first show. The existing final click reuses `oMenu`, which works if the strip object stays the same. If the implementation ever hands the icon a new strip on rebuild, though, a stale collection would make the check meaningless. Reassigning `oMenu` right after the second `Show` covers both cases, and the final `PerformClick` then uses the fresh collection. The two new arrays are declared next to `asTitles` and start at null, like it does. The assertions sit after `Application.Run` returns, so a failure in the tick cannot be swallowed by the message loop before the checks run.

The split-container test draws a `SplitContainerEx` and a plain `SplitContainer` with the same setup, and counts differing pixels inside `SplitterRectangle`. Its comment says it relies on "the default vertical orientation". A grab handle drawn with the wrong axis, or not drawn at all when the splitter is horizontal, goes untested. I turn the test into a `[Theory]` with `Orientation.Vertical` and `Orientation.Horizontal` as inline data, and the `Draw` lambda sets `oSplit.Orientation` before the distance and width. `Orientation` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

The size has to change for this to work. At 200 by 100, a horizontal splitter at distance 90 with width 10 would leave 100 − 90 − 10 = 0 pixels for the second panel, which is not a real layout. Making the container and bitmap 200 by 200 keeps the distance 90 and width 10 from the old test. In either orientation the splitter then covers 90 to 99 across the full other dimension, and both panels keep room.

I set `Orientation` before `SplitterDistance` on purpose, because changing the orientation can move the splitter. Setting the distance last means both containers end with the same geometry. The comment that named the default vertical orientation becomes false, so I rewrite it to describe the square layout and the 90-to-99 strip in either direction.

The pixel loop only proves something if it scans the right strip. So I also assert the rectangle itself: `new Rectangle(90, 0, 10, 200)` for vertical and `new Rectangle(0, 90, 200, 10)` for horizontal. If a future change to `Draw` left the splitter somewhere else, or zero-sized, the loop would scan nothing or the wrong area. `iDiffering > 0` would then fail for a misleading reason, or pass on panel pixels. With the rectangle pinned, a failure of the count means the handle really is missing in that orientation.

None of the existing assertions is weakened. The vertical case still runs the same comparison, now on a taller bitmap. The first control-state test, the dialog test and the existing notify-icon assertions stay as they are. Because the collection still disables parallelization, the two theory cases and the new fact run one after another, like the other GUI tests.

@@ -55,6 +55,12 @@
                     return oFound;
             }
             return null;
+        }
+
+        /// <summary>Lists menu items as shown: "-" for a separator, "(off)" after a disabled item.</summary>
+        private static string[] MenuTitles(ToolStripItemCollection oItems)
+        {
+            return oItems.Cast<ToolStripItem>().Select(o => o is ToolStripSeparator ? "-" : o.Text + (o.Enabled ? "" : "(off)")).ToArray();
         }
 
         [Fact]
@@ -112,6 +118,58 @@
         }
 
         [Fact]
+        public void GUIControlState_RestoresClearedValuesAndForgetsRemovedKeys()
+        {
+            // The opposite of the test above: unchecked, empty and minimal values must be stored
+            // too, and a combo text that is one of its items must come back as that item.
+            RadioButton oRadio = new RadioButton { Checked = false };
+            CheckBox oCheck = new CheckBox { ThreeState = true, CheckState = CheckState.Checked };
+            NumericUpDown oNumber = new NumericUpDown { Minimum = -5, Maximum = 100, Value = -5 };
+            TextBox oText = new TextBox { Text = "" };
+            ComboBox oCombo = new ComboBox();
+            oCombo.Items.AddRange(new object[] { "red", "green" });
+            oCombo.Text = "green";
+
+            GUIControlState oState = new GUIControlState();
+            oState.Add("radio", oRadio);
+            oState.Add("check", oCheck);
+            oState.Add("number", oNumber);
+            oState.Add("text", oText);
+            oState.Add("combo", oCombo);
+            string sFile = Path.Combine(m_sDir, "cleared.bin");
+            oState.SaveToFile(sFile);
+            // A key removed before saving must not be in the file that is saved afterwards.
+            oState.Remove("combo");
+            string sWithoutCombo = Path.Combine(m_sDir, "without_combo.bin");
+            oState.SaveToFile(sWithoutCombo);
+
+            oRadio.Checked = true;
+            oCheck.CheckState = CheckState.Indeterminate;
+            oNumber.Value = 99;
+            oText.Text = "changed";
+            oCombo.Text = "red";
+
+            GUIControlState oRead = new GUIControlState(sFile);
+            oRead.SetControl("radio", oRadio);
+            oRead.SetControl("check", oCheck);
+            oRead.SetControl("number", oNumber);
+            oRead.SetControl("text", oText);
+            oRead.SetControl("combo", oCombo);
+            Assert.False(oRadio.Checked);
+            Assert.Equal(CheckState.Checked, oCheck.CheckState);
+            Assert.Equal(-5m, oNumber.Value);
+            Assert.Equal("", oText.Text);
+            Assert.Equal("green", oCombo.Text);
+
+            // The file saved after Remove keeps the other keys but no longer knows "combo".
+            GUIControlState oReadWithout = new GUIControlState(sWithoutCombo);
+            oText.Text = "changed";
+            oReadWithout.SetControl("text", oText);
+            Assert.Equal("", oText.Text);
+            Assert.Throws<Exception>(() => oReadWithout.SetControl("combo", oCombo));
+        }
+
+        [Fact]
         public void FileNameDlg_ReturnsTheAcceptedPathOrNullOnCancel()
         {
             string sFile = Path.Combine(m_sDir, "chosen.txt");
@@ -147,6 +205,8 @@
             bool bIconDisposed = false;
             oIcon.Disposed += (oSender, oArgs) => bIconDisposed = true;
             string[] asTitles = null;
+            string[] asSubTitles = null;
+            string[] asTitlesAgain = null;
 
             // The tick runs inside Application.Run, and clicking Exit at the end makes Run return.
             Timer oTimer = new Timer { Interval = 50 };
@@ -156,7 +216,8 @@
                 oContext.ShowNotifyIconAlert("message", "title", 100);
                 oIcon.ContextMenuStrip.Show(new Point(10, 10));
                 ToolStripItemCollection oMenu = oIcon.ContextMenuStrip.Items;
-                asTitles = oMenu.Cast<ToolStripItem>().Select(o => o is ToolStripSeparator ? "-" : o.Text + (o.Enabled ? "" : "(off)")).ToArray();
+                asTitles = MenuTitles(oMenu);
+                asSubTitles = MenuTitles(((ToolStripMenuItem)oMenu[2]).DropDownItems);
                 oMenu[0].PerformClick();
                 ((ToolStripMenuItem)oMenu[2]).DropDownItems[0].PerformClick();
                 // The double-click event has no public trigger, so the protected handler is called
@@ -164,8 +225,11 @@
                 typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oIcon, new object[] { EventArgs.Empty });
                 oIcon.ContextMenuStrip.Close();
                 // Showing the menu again calls the item builder again, which is why iMenuBuilds
-                // ends at 2.
+                // ends at 2. The items are read afresh: the rebuild must replace them, not append
+                // a second separator and Exit.
                 oIcon.ContextMenuStrip.Show(new Point(10, 10));
+                oMenu = oIcon.ContextMenuStrip.Items;
+                asTitlesAgain = MenuTitles(oMenu);
                 oMenu[oMenu.Count - 1].PerformClick();
             };
             oTimer.Start();
@@ -176,30 +240,39 @@
             Assert.True(bIconDisposed);
 
             Assert.Equal(new[] { "Run", "-", "More", "Disabled(off)", "-", "&Exit" }, asTitles);
+            Assert.Equal(asTitles, asTitlesAgain);
+            // The submenu holds only its own items; the separator and Exit belong to the top level.
+            Assert.Equal(new[] { "Deep" }, asSubTitles);
             Assert.Equal("run;deep;double;", sDone);
             Assert.Equal(2, iMenuBuilds);
             Assert.Throws<Exception>(() => new AppContextNotifyIcon(null, "x", () => aoItems));
         }
 
-        [Fact]
-        public void SplitContainerEx_PaintsItsGrabHandle()
+        [Theory]
+        [InlineData(Orientation.Vertical)]
+        [InlineData(Orientation.Horizontal)]
+        public void SplitContainerEx_PaintsItsGrabHandle(Orientation eOrientation)
         {
             Func<SplitContainer, Bitmap> Draw = oSplit =>
             {
-                // Both containers use the same size and splitter. With the default vertical
-                // orientation, the splitter covers x 90 to 99 over the full height, so any
-                // difference there comes from the grab handle.
-                oSplit.Size = new Size(200, 100);
+                // Both containers use the same square size, orientation and splitter. The
+                // orientation is set before the distance, which it may move. In either
+                // orientation the splitter covers 90 to 99 across the full width or height, so
+                // any difference there comes from the grab handle.
+                oSplit.Size = new Size(200, 200);
+                oSplit.Orientation = eOrientation;
                 oSplit.SplitterDistance = 90;
                 oSplit.SplitterWidth = 10;
-                Bitmap oBitmap = new Bitmap(200, 100);
-                oSplit.DrawToBitmap(oBitmap, new Rectangle(0, 0, 200, 100));
+                Bitmap oBitmap = new Bitmap(200, 200);
+                oSplit.DrawToBitmap(oBitmap, new Rectangle(0, 0, 200, 200));
                 return oBitmap;
             };
             SplitContainerEx oSplitEx = new SplitContainerEx();
             Bitmap oWithHandle = Draw(oSplitEx);
             Bitmap oPlain = Draw(new SplitContainer());
             Rectangle oSplitter = oSplitEx.SplitterRectangle;
+            // The scan below only means something if it covers the strip set up above.
+            Assert.Equal(eOrientation == Orientation.Vertical ? new Rectangle(90, 0, 10, 200) : new Rectangle(0, 90, 200, 10), oSplitter);
             int iDiffering = 0;
             for (int x = oSplitter.Left; x < oSplitter.Right; x++)
                 for (int y = oSplitter.Top; y < oSplitter.Bottom; y++)
